When the buff icon template on a mob's name widget is set up wrongly, with no sprite, no "num" child or no label on that child, the failure is hard to trace. Setup dies on a bare null reference or silently keeps a missing part, and later buff updates throw somewhere else.

Please have the widget report the problem once, in an error that names the widget, the icon and the missing part. After that, buff updates should show no icons and not throw, and the template must never be left on screen. Correctly built widgets must behave as they do now.

The buff row relies on two lists that run in parallel: buffList holds the sprites and buffLabList holds the stack labels, and UpdateBuff reads both at the same index. Awake seeds them from buffGo one after the other. It adds the sprite without looking at it, then adds whatever the chained lookup of "num" and its UILabel returns. Nothing checks that the template really has those parts, so a mistake in the prefab shows up as a side effect and not as a message about the prefab.

The worst case is a template without a "num" child. Find returns null, and calling GetComponent on it throws inside Awake. By then buffList has one entry and buffLabList has none, and SetActive(false) on the template is never reached. When UpdateBuff later gets a single buff, i is 0, which is below the sprite count of 1, so it takes the pooled branch and buffLabList[0] throws an out-of-range exception. That second error says nothing about the prefab, and it surfaces in Mob, which calls UpdateBuff on its mobName.

The other two mistakes are quieter. With no UISprite on the template, Awake finishes normally with an empty entry in buffList, and the failure waits until the first update arrives and that entry's gameObject is touched. With a "num" child that carries no UILabel, the empty entry goes into buffLabList and the trouble again waits for an update. The cause is the same in all three cases: the parts are stored before anyone knows they exist.

I want one place that looks up both parts, decides whether the icon is complete, and adds to both lists or to neither. The clone branch in UpdateBuff repeats the same two lookups and the same two adds, so it can go through the same method, and the lists can no longer drift apart. Wrapping the calls in a try block would stop the exceptions but could not say which part is missing, and that is the useful half of the message. The error therefore names the widget's game object, the icon object and the first missing part, and passes the widget as context so the console can point to it.

After a failure the widget has to remember that its icons are unusable. An empty buffList looks like a ready-made signal, but it is the wrong one: if UpdateBuff runs before Awake, the list is also empty, and today that call simply clones the template and carries on. Returning on an empty list would drop those buffs on a healthy widget. A separate flag, set only when a part is missing, keeps that path working and also stops a broken template from repeating the same error on every buff change.

The clone branch needs its own answer to failure, because in that early case the clone may be the first icon to be checked. I check the copy before parenting it under the grid, destroy it if it is incomplete and leave the loop, so no useless object joins the row. When the check passes, the new pair sits at index i, since the branch is only entered when i equals the current count, and reading it back from the lists gives the same sprite and label as before.

With the template that lacks "num", Awake now logs that the child is missing, both lists stay at zero entries, the template is hidden, and an update with one buff returns at once. With a sound template and three buffs on a fresh widget, index 0 still uses the template while 1 and 2 are cloned, leaving three entries in each list, exactly as now.

Tests should cover each of the three missing parts, checking the reported text, that the template is inactive after Awake, and that a following UpdateBuff neither throws nor logs again. One more should call UpdateBuff on a sound widget before Awake has run and confirm that icons still appear. I am leaving an unassigned buffGo alone, because that is a missing reference on the widget itself and not an incomplete icon.

@@ -23,6 +23,9 @@
     private GameObject buffGo;
     private List<UISprite> buffList = new List<UISprite>();
     private List<UILabel> buffLabList = new List<UILabel>();
+    // Set when an icon turns out to lack its sprite or stack label. It is not the same as an empty
+    // buffList, which is also the normal state before Awake has run.
+    private bool buffBroken = false;
     private long curveId;
     private long curveColor;
     protected override void Awake(){
@@ -31,10 +34,34 @@
         // tween and one for the fade.
         curveId = Curve.GenerInstanceID();
         curveColor = Curve.GenerInstanceID();
-        UISprite sprite = buffGo.GetComponent<UISprite>();
+        // The template is hidden even when it is incomplete, so it never stays on screen.
+        AddBuffIcon(buffGo);
+        buffGo.SetActive(false);
+    }
+
+    // Adds the sprite and the stack label of one icon together, so both lists keep the same length.
+    // An icon that lacks a part is reported and added to neither list.
+    private bool AddBuffIcon(GameObject _go){
+        UISprite sprite = _go.GetComponent<UISprite>();
+        Transform num = _go.transform.Find("num");
+        UILabel label = num != null ? num.GetComponent<UILabel>() : null;
+        string missing = null;
+        if(sprite == null){
+            missing = "a UISprite";
+        }else if(num == null){
+            missing = "a child named 'num'";
+        }else if(label == null){
+            missing = "a UILabel on its 'num' child";
+        }
+        if(missing != null){
+            buffBroken = true;
+            Debug.LogError("MobName '" + gameObject.name + "': buff icon '" + _go.name
+                + "' has no " + missing.Substring(2) + ". Buff icons are turned off for this widget.", gameObject);
+            return false;
+        }
         buffList.Add(sprite);
-        buffLabList.Add(buffGo.transform.Find("num").GetComponent<UILabel>());
-        buffGo.SetActive(false);
+        buffLabList.Add(label);
+        return true;
     }
 
     protected override void OnEnable()
@@ -82,6 +109,10 @@
     }
 
     public void UpdateBuff(List<BuffImpact> _buffs){
+        // Already reported by AddBuffIcon; there is no usable icon to show.
+        if(buffBroken){
+            return;
+        }
         for(int i = 0,max = _buffs.Count;i < max;i++){
             UISprite sprite = null;
             UILabel label = null;
@@ -90,11 +121,13 @@
                 label = buffLabList[i];
             }else{
                 GameObject go = GameObject.Instantiate(buffGo);
+                if(!AddBuffIcon(go)){
+                    GameObject.Destroy(go);
+                    break;
+                }
                 Utils.SetTransParent(go, buffGird.gameObject);
-                sprite = go.GetComponent<UISprite>();
-                label = go.transform.Find("num").GetComponent<UILabel>();
-                buffList.Add(sprite);
-                buffLabList.Add(label);
+                sprite = buffList[i];
+                label = buffLabList[i];
             }
             sprite.gameObject.SetActive(true);
             sprite.spriteName = _buffs[i].buffInfo.icon;
